Flipping `IsDanger` back to false on a confirmation dialog does nothing visible. Once it has been true, the dialog keeps the danger icon, the danger colours on the icon and its circle, and the danger OK button, and there is no way back. Setting the flag to false should return the dialog to the look it had when created, so the flag and the visuals never disagree.

Today the `IsDanger` setter stores the flag in `_isDanger` and then returns early when the value is false. Only the true branch touches the controls. It swaps `IconText.Text` to the danger glyph, paints `IconText.Foreground` and `IconCircle.Background` with the `DangerBrush` and `DangerLightBrush` resources, and gives `OkButton` the `DangerButton` style. The comment above the early return admits that false does not restore anything. The getter then reports the flag while the window still looks dangerous. Take a dialog set to `IsDanger = true` and later to `IsDanger = false`. The getter returns false, but the icon is still the danger glyph and the OK button still has the danger style. Nothing in the class can undo that short of building a new window.

The fix needs a record of what "normal" looks like. The only source of truth is the XAML, so I read the four values right after `InitializeComponent()` and keep them in readonly fields: the icon text, the icon foreground, the circle background and the OK button style. The false branch writes them back. A second option is to look up "normal" brushes and a normal button style by resource key, the same way the danger ones are found. That would tie this class to resource names it does not use today, and it would silently drift from whatever the XAML actually sets. Capturing at construction time stays correct even if the markup changes later.

Some edge cases. The default value is false, so a caller that sets `IsDanger = false` in an object initializer on a fresh dialog just writes back the values that are already there, which is harmless. If the XAML leaves `OkButton.Style` unset, the captured value is probably null, and assigning null back lets the implicit button style apply again, which is the normal look. The brushes are captured as effective values, so after a false they become local values. That is fine for a short-lived modal prompt, but it would not follow a later theme switch. The true branch keeps its exact glyph and resource lookups. Repeated trues or falses just reapply the same values.

Two things change alongside this. The comment that describes the one-way behaviour becomes false, so it goes away; the new behaviour is explained by a short comment at the capture site. The early return is replaced by an if/else, so both branches are easy to see. Nothing else in the file depends on these fields. The `DialogService` construction with an object initializer keeps compiling and behaving as before, because a dialog that never goes dangerous sees no difference.

A test should create a dialog, read the icon glyph and the OK button style, set `IsDanger` to true, and check that the danger values are in place. It should then set `IsDanger` to false and check that the glyph, both brushes and the style match the originals, and that the getter reports false.

@@ -12,12 +12,21 @@
 public partial class ConfirmDialog : Window
 {
     private bool _isDanger;
+    private readonly string _normalIconGlyph;
+    private readonly System.Windows.Media.Brush _normalIconForeground;
+    private readonly System.Windows.Media.Brush _normalIconBackground;
+    private readonly Style _normalOkStyle;
 
     public bool CanClose { get; set; } = true;
 
     public ConfirmDialog()
     {
         InitializeComponent();
+        // Remember the appearance defined in XAML so IsDanger = false can return to it.
+        _normalIconGlyph = IconText.Text;
+        _normalIconForeground = IconText.Foreground;
+        _normalIconBackground = IconCircle.Background;
+        _normalOkStyle = OkButton.Style;
         PreviewKeyDown += (s, e) =>
         {
             // Escape respects the same CanClose lock as OnClosing.
@@ -58,17 +67,20 @@
         set
         {
             _isDanger = value;
-            // Setting false only records the flag; it does not restore the normal icon, brushes or
-            // button style after an earlier true.
-            if (!value)
+            if (value)
             {
-                return;
+                IconText.Text = "\uEA6C";
+                IconText.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
+                IconCircle.Background = (System.Windows.Media.Brush)FindResource("DangerLightBrush");
+                OkButton.Style = (Style)FindResource("DangerButton");
             }
-
-            IconText.Text = "\uEA6C";
-            IconText.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
-            IconCircle.Background = (System.Windows.Media.Brush)FindResource("DangerLightBrush");
-            OkButton.Style = (Style)FindResource("DangerButton");
+            else
+            {
+                IconText.Text = _normalIconGlyph;
+                IconText.Foreground = _normalIconForeground;
+                IconCircle.Background = _normalIconBackground;
+                OkButton.Style = _normalOkStyle;
+            }
         }
     }
 
